The dotted line in the textbox is always drawn at the same height, whatever font or size the control has, so with another font it can cut through the text or float away from it. Let a form choose the line's vertical position, keeping today's position as the default.

The dotted line is drawn from x 1 to this.Size.Width with both y coordinates fixed at 16. That number only suits text whose lower edge sits near it. A form that gives the control a larger or smaller font moves the text but not the line, and nothing it can set on the control brings the two back together. With a larger font the dots probably run through the characters; with a smaller one they hang below them.

I considered working the position out from the font height. That would remove the need for a setting, but it could shift the line by a pixel or more on forms where 16 already looks right, and the right distance also depends on the border and on taste. A plain integer property is more predictable: PointsTop, in pixels from the top of the client area, starting at 16. A form such as the one that creates textBoxZugnummer with the parameterless constructor gets the same line as now without touching anything. The DefaultValue attribute tells the designer that 16 is the default, so it has no reason to write that value into form code.

Changing the value at run time has to move the line at once. The line goes directly onto the window, so the old one must be wiped and a new one drawn. The setter therefore calls Invalidate, and only when the value really differs. This relies on the line being redrawn after a paint, which is probably the case but is worth checking on a visible control. I leave the value unrestricted: a negative one, or one below the client area, merely puts the line out of sight.

For a control 200 pixels wide, the line runs today from (1, 16) to (200, 16) whatever the font. With PointsTop left alone the result is identical; with PointsTop set to 22 it runs from (1, 22) to (200, 22). A test should pin down that a new control reports 16 and that an assigned value is read back.

@@ -14,6 +14,28 @@
 		/// If set, this object is already disposed
 		/// </summary>
 		protected bool m_bDisposed;
+		/// <summary>
+		/// Vertical position of the dotted line
+		/// </summary>
+		private int m_iPointsTop = 16;
+
+		/// <summary>
+		/// Distance of the dotted line from the top of the client area, in pixels
+		/// </summary>
+		[System.ComponentModel.DefaultValue(16)]
+		public int PointsTop
+		{
+			get { return m_iPointsTop; }
+			set
+			{
+				if (m_iPointsTop != value)
+				{
+					m_iPointsTop = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Constructor of this class
 		/// </summary>
@@ -40,7 +62,7 @@
 					// The pattern is in pen widths. With width 1 this gives 2 px dots and 8 px
 					// gaps, repeating every 10 px.
 					dashPen.DashPattern = new float[] { 2, 8 };
-					canvas.DrawLine(dashPen, 1, 16, this.Size.Width, 16);
+					canvas.DrawLine(dashPen, 1, m_iPointsTop, this.Size.Width, m_iPointsTop);
 				}
 			}
 		}
